The settings export/import test only confirms that the export contains the module number before it rewrites the short delay and RailCom values. If the export format changes, those rewrites silently do nothing, and the test fails later at a confusing point. It also never checks that the imported short delay reaches the settings and the open dialog, or that a rejected import leaves the module untouched. The test should pin all of this down.

The export/import test exports the settings and checks for `<ModuleNumber>7</ModuleNumber>`. It then rewrites three texts with Replace: module number 7 to 33, short delay 125 to 75, and RailComReport 0 to 2. Only the first text is confirmed to exist. The comment even admits that a format mismatch leaves the file unchanged and that "the checks below fail". That is the weakness. If the export wrote the short delay differently, the import would send SD 125 again, `Until` would give up waiting for "75", and the failure would look like an import or timing problem rather than a stale replacement text. The RailComReport case is the same: an export holding `<RailComReport>1</RailComReport>` would pass through untouched, and only the later `Assert.Equal(2, ...)` would complain. I want the test to assert that all three original texts are in the export before rewriting, so any mismatch fails on the line that names it. I keep the Replace chain itself as it is.

The imported short delay is only followed as far as `Module.Config["RL"]["SD"]`. The module number is also checked in the dialog's `ModuleNumber` box, but `CommandStation.Instance.rl.ShortDelay` and the dialog's `shortDelay` box are never checked after the import. The later Apply check counts `ConfigLines`, so it indirectly shows the dialog is in step. Still, a direct check of 75 in both places says what is meant and matches how the reply test checks SD 150. I add those two assertions right after the module-number check.

The rejected import at the end closes the message box and asserts false, `shown`, and `rc.ModuleNumber` still 33. It never checks that nothing was written to the module. An import that pushed some blocks before deciding the file was bad would still pass. So I reuse the existing `sent` variable: I take the `ConfigLines` count just before the bad import and wait `CommandStation.Delay(200)` afterwards, as the Apply checks already do. Then I assert the count is unchanged and that the module still holds MO "33" and SD "75", with `rl.ShortDelay` still 75. I record the count right before the import, not earlier, because the switch-label click and the second export happen in between. Counting there keeps anything they might send out of the comparison.

I considered reading the export once into a local string and replacing on that. But it would mean reshaping the aligned Replace continuation lines for no gain, so each new Contains just reads the file the way the existing one does. Wrapping the timer in try/finally would be a different, general concern, so I leave it alone.

Take an export containing `<ShortDelay>125</ShortDelay>`, `<ModuleNumber>7</ModuleNumber>` and `<RailComReport>0</RailComReport>`. Today and afterwards, the test then sees SD "75", MO "33", RailComReport 2, and now also 75 in `rl.ShortDelay` and the dialog. If the export instead carried `<RailComReport>1</RailComReport>`, today's test fails at `Assert.Equal(2, ...)`. The sharpened test fails at the Contains for the RailComReport text, which points straight at the export. I also update both comments, since the first one's claim about where a mismatch fails stops being true.

@@ -138,9 +138,11 @@
 			string file = Path.GetTempFileName();
 
 			Assert.True(Main.ExportSettings(false, file));
+			// The Replace texts must match the export exactly, so each one is checked first; if the
+			// export's format differs, the test fails here instead of importing an unchanged file.
 			Assert.Contains("<ModuleNumber>7</ModuleNumber>", File.ReadAllText(file));
-			// The Replace texts must match the export exactly; if the export's format differs, the
-			// file stays unchanged and the checks below fail.
+			Assert.Contains("<ShortDelay>125</ShortDelay>", File.ReadAllText(file));
+			Assert.Contains("<RailComReport>0</RailComReport>", File.ReadAllText(file));
 			File.WriteAllText(file, File.ReadAllText(file).Replace("<ModuleNumber>7</ModuleNumber>", "<ModuleNumber>33</ModuleNumber>")
 														  .Replace("<ShortDelay>125</ShortDelay>", "<ShortDelay>75</ShortDelay>")
 														  .Replace("<RailComReport>0</RailComReport>", "<RailComReport>2</RailComReport>"));
@@ -152,6 +154,8 @@
 			Assert.Equal("33", Module.Config["RC"]["MO"]);
 			Assert.Equal(2, CommandStation.Instance.lnet.RailComReport);
 			Assert.Equal(33, Get<NumericUpDown>(dialog, "ModuleNumber").Value);
+			Assert.Equal(75, CommandStation.Instance.rl.ShortDelay);
+			Assert.Equal(75, Get<NumericUpDown>(dialog, "shortDelay").Value);
 			// An Apply right after the import sends nothing, so the import left the dialog in step
 			// with the module.
 			int sent = ConfigLines.Length;
@@ -165,8 +169,10 @@
 			Assert.Contains("<ModuleNumber>33</ModuleNumber>", File.ReadAllText(file));
 
 			// A file without settings makes the import show a message box, which the timer closes,
-			// return false and leave ModuleNumber at 33.
+			// return false, leave ModuleNumber at 33 and send nothing, so the module keeps MO 33
+			// and SD 75.
 			File.WriteAllText(file, "<NotSettings/>");
+			sent = ConfigLines.Length;
 			bool shown = false;
 			var closer = new Timer { Interval = 100, Enabled = true };
 			closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList().ForEach(box => { shown = true; box.Close(); });
@@ -174,6 +180,11 @@
 			closer.Dispose();
 			Assert.True(shown);
 			Assert.Equal(33, CommandStation.Instance.rc.ModuleNumber);
+			CommandStation.Delay(200);
+			Assert.Equal(sent, ConfigLines.Length);
+			Assert.Equal("33", Module.Config["RC"]["MO"]);
+			Assert.Equal("75", Module.Config["RL"]["SD"]);
+			Assert.Equal(75, CommandStation.Instance.rl.ShortDelay);
 		}
 	}
 }
